The favourites search only finds a row when the whole query appears as one piece inside a single field. A query like "klm ams", meant as airline plus destination, hides a flight that matches both words. A query of only spaces hides every favourite and shows the "nothing found" message.

Search should treat the query as separate words. A row is kept when each word is found somewhere among its searchable fields, in any order and any letter case. The flight's date title should be matched case-insensitively like the other fields. A blank query should mean no search at all.

Today both filter methods work on the raw `filterText`. They check `!string.IsNullOrEmpty(filterText)` and lowercase it into `lowerText` again for every row. A row is kept when any one field contains that whole lowercased string. For services the fields are name, phone, description and code. For flights they are flight number, both airports, airline and `ScheduledDateTitle`. Because the whole query must sit inside one field, any query that mixes two facts about a row fails, even when each fact is present.

Take a flight with `FlightNo` "KL1234", `Airline` "KLM" and `ArrivalAirport` "Amsterdam". Under the present lines the filter "klm ams" keeps nothing. No single field contains "klm ams": the airline is just "klm" and the airport is "amsterdam". Under the new lines the query becomes the terms "klm" and "ams". The first is found in the airline and the second in the arrival airport, so the flight stays. For services, "cab 555" today drops a taxi named "Airport Cab" whose phone contains 555. With per-word matching it is kept.

The second weakness is whitespace. `string.IsNullOrEmpty` treats "  " as a real filter. Every row whose fields do not contain two spaces in a row is dropped. `CheckNoResults`, whose condition is `!string.IsNullOrEmpty(filterText) && favoritesListadapter.Count == 0`, then shows the filtered-empty message for what is really an empty search box. Splitting on whitespace with `StringSplitOptions.RemoveEmptyEntries` gives zero terms for such input. Zero terms must mean no filtering, and both empty-state checks must agree. So I add a `HasFilter` helper that is true only when there is at least one term. `CheckNoFavorites` and `CheckNoResults` switch from `string.IsNullOrEmpty(filterText)` to that helper, keeping their opposite conditions. That way the two messages still can never both be visible.

I put the splitting in one place, `GetFilterTerms`. It returns the lowercased words, or an empty array when `filterText` is null or whitespace. The matching goes in a static `MatchesAllTerms(terms, params string[] fields)`. That helper maps null fields to empty strings, lowercases each field once, and requires `terms.All(term => fields.Any(...))`. The two filter methods then shrink to a single `Where` call that passes their own field list. The old bodies repeated the same null-coalescing and lowercasing pattern field by field. A shared helper keeps the rules for services and flights the same, so they cannot drift apart.

I considered keeping the whole-string match and adding a word match as a fallback. That would only give the same result in a more roundabout way. Any row that contains the whole query in one field also contains each of its words, so per-word matching already keeps everything the old match kept. A query with no whitespace is a single term, so for it the new rule is exactly the old one. Typing "KLM" alone behaves as before.

The one field whose behaviour shifts is `ScheduledDateTitle`. It was compared without lowercasing and without a null guard, so `x.ScheduledDateTitle.Contains(lowerText)` would throw when the title is null. Passing it through `MatchesAllTerms` matches it case-insensitively like its neighbours and treats null as empty. The task asks for this, and it also removes a possible exception from the refresh path. The refresh path probably only tracks exceptions rather than showing the list.

I split on space, tab, carriage return and newline. A single-line search box will almost only ever hold spaces, but pasted text could carry the others, and treating them alike costs nothing. The terms are lowercased with `ToLowerInvariant`, as `lowerText` was, so case handling does not change for ordinary input. Terms are recomputed on every filter call rather than cached. `filterText` changes on every keystroke, and the cost of splitting a short string is negligible next to walking the items.

A few things stay as they are on purpose. The clear-button visibility and the delayed search compare the raw box text elsewhere, and I leave them alone. A field holding only spaces still shows the clear button, which is still useful. The delayed-search check for identical text keeps working because it never looks at terms. The `filterText` field's doc comment says null or empty means no filtering, so I widen it to include whitespace-only text. The doc comments on both filter methods and on `CheckNoFavorites` now describe word matching and the blank case, so I rewrite them as well.

Tests should pin down these cases. A multi-word query split across two fields keeps the row. A query where one word matches nothing drops the row. Word order does not matter, so "ams klm" equals "klm ams". A single word behaves as the old substring match. A whitespace-only query returns the input unchanged. A null `ScheduledDateTitle` no longer throws, and an upper-case date title is found by a lower-case query. For the empty states, with no favourites and a filter of "   ", the no-favourites message should be visible and the filtered-empty message gone.

@@ -63,8 +63,8 @@
         /// </summary>
         private SectionListAdapter favoritesSectionAdapter;
         /// <summary>
-        /// Latest search box text; null or empty means no filtering, and it also decides which
-        /// empty-state message is shown.
+        /// Latest search box text; null, empty or whitespace-only text means no filtering, and it
+        /// also decides which empty-state message is shown.
         /// </summary>
         private string filterText;
 
@@ -481,68 +481,76 @@
         }
 
         /// <summary>
-        /// A row matches when its lowercased name, phone, description or code contains the
-        /// lowercased filter text; null fields count as empty, so filter "Air" keeps a taxi named
-        /// "Airport Cab". An empty filter returns the input array unchanged.
+        /// Splits the filter text into lowercased words; null or whitespace-only text gives no
+        /// words, which means no filtering.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            if (string.IsNullOrWhiteSpace(filterText))
+                return new string[0];
+
+            return filterText.ToLowerInvariant()
+                .Split(new[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool HasFilter()
+        {
+            return GetFilterTerms().Length > 0;
+        }
+
+        /// <summary>
+        /// True when every term is contained in at least one lowercased field; the terms may match
+        /// different fields in any order, and null fields count as empty.
+        /// </summary>
+        private static bool MatchesAllTerms(string[] terms, params string[] fields)
+        {
+            var lowerFields = fields.Select(f => (f ?? string.Empty).ToLowerInvariant()).ToArray();
+
+            return terms.All(term => lowerFields.Any(f => f.Contains(term)));
+        }
+
+        /// <summary>
+        /// A row matches when each word of the filter is contained in its name, phone, description
+        /// or code, ignoring case; so filter "cab 555" keeps a taxi named "Airport Cab" whose
+        /// phone holds 555. A blank filter returns the input array unchanged.
         /// </summary>
         private T[] ApplyServicesTextFilter<T>(T[] services) where T : IServicesModel
         {
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                services = services.Where(x =>
-                    {
-                        var lowerText = filterText.ToLowerInvariant();
-
-                        var xTitle = x.Name ?? string.Empty;
-                        var xPhone = x.Phone ?? string.Empty;
-                        var xDescription = x.Description ?? string.Empty;
-                        var xCode = x.Code ?? string.Empty;
-
-                        return xTitle.ToLowerInvariant().Contains(lowerText) ||
-                               xPhone.ToLowerInvariant().Contains(lowerText) ||
-                               xDescription.ToLowerInvariant().Contains(lowerText) ||
-                               xCode.ToLowerInvariant().Contains(lowerText);
-                    }).ToArray();
+            var terms = GetFilterTerms();
+            if (terms.Length > 0)
+            {
+                services = services.Where(x => MatchesAllTerms(terms, x.Name, x.Phone, x.Description, x.Code))
+                    .ToArray();
             }
 
             return services;
         }
 
         /// <summary>
-        /// Matches the filter text against the flight number, both airports, the airline and the
-        /// scheduled date title; an empty filter returns the input array unchanged.
+        /// A flight matches when each word of the filter is contained, ignoring case, in its flight
+        /// number, either airport, the airline or the scheduled date title; a blank filter returns
+        /// the input array unchanged.
         /// </summary>
         private T[] ApplyTextFilter<T>(T[] flights) where T : FlightDetailsDto
         {
-            if (!string.IsNullOrEmpty(filterText))
-            {
-                flights = flights.Where(x =>
-                    {
-                        var lowerText = filterText.ToLowerInvariant();
-
-                        var xFlightNo = x.FlightNo ?? string.Empty;
-                        var xArrivalAirport = x.ArrivalAirport ?? string.Empty;
-                        var xDepartureAirport = x.DepartureAirport ?? string.Empty;
-                        var xAirline = x.Airline ?? string.Empty;
-
-                        return xFlightNo.ToLowerInvariant().Contains(lowerText) ||
-                               xArrivalAirport.ToLowerInvariant().Contains(lowerText) ||
-                               xDepartureAirport.ToLowerInvariant().Contains(lowerText) ||
-                               xAirline.ToLowerInvariant().Contains(lowerText) ||
-                               x.ScheduledDateTitle.Contains(lowerText);
-                    }).ToArray();
+            var terms = GetFilterTerms();
+            if (terms.Length > 0)
+            {
+                flights = flights.Where(x => MatchesAllTerms(terms, x.FlightNo, x.ArrivalAirport,
+                    x.DepartureAirport, x.Airline, x.ScheduledDateTitle)).ToArray();
             }
 
             return flights;
         }
 
         /// <summary>
-        /// Shown only when there is no filter and nothing is listed; CheckNoResults uses the
-        /// opposite filter condition, so the two messages are never both visible.
+        /// Shown only when there is no filter (whitespace-only text counts as none) and nothing is
+        /// listed; CheckNoResults uses the opposite filter condition, so the two messages are never
+        /// both visible.
         /// </summary>
         private void CheckNoFavorites()
         {
-            if (string.IsNullOrEmpty(filterText) && favoritesListadapter.Count == 0)
+            if (!HasFilter() && favoritesListadapter.Count == 0)
             {
                 View.FindViewById(Resource.Id.f_favorites_empty_message).Visibility = ViewStates.Visible;
             }
@@ -553,11 +561,11 @@
         }
 
         /// <summary>
-        /// Shown only when a filter is set and nothing matched it.
+        /// Shown only when a filter with at least one word is set and nothing matched it.
         /// </summary>
         private void CheckNoResults()
         {
-            if (!string.IsNullOrEmpty(filterText) && favoritesListadapter.Count == 0)
+            if (HasFilter() && favoritesListadapter.Count == 0)
             {
                 View.FindViewById(Resource.Id.f_favorites_filtered_empty_message).Visibility = ViewStates.Visible;
             }
